Line two of a two-line travel document carries check digits, but the reader never uses them. A date with an O read for a 0 is dropped without a word, a document number with the same slip is returned wrong, and a letter read in the number's check position loses the number altogether. A long number whose overflow fills the optional data comes back cut to nine characters.

Where the check digits settle such letter and digit mix-ups or the full overflow, the right value should be returned. Where they settle nothing, results should stay as they are today.

Line two protects itself: the number, each date, and the line as a whole are followed by digits calculated from the characters before them. The present readers capture some of these and do nothing with them. In ParseDocumentNumber, controlNumber is only compared with a filler, and extendedControlNumber is assigned and never read. The two date patterns stop before the check digit. So the information that could tell a good reading from a bad one is there and goes unused.

The slips worth handling are those between a letter and a digit of similar shape, such as O and 0, I and 1, or B and 8. They matter most in the dates, because both date patterns demand six digits, and one letter is enough for the whole pattern to fail. As the header comment says, a failed pattern just leaves its keys out, so the caller gets a document without an expiry date and no hint of why.

Take a line two of D231458907UTO7408122F12O4159, seven fillers and a final 6, with an O in the expiry date. Today the expiry pattern fails at that O and ExpirationDate is missing. In the new reading the O becomes 0, giving 120415. With the weights 7, 3, 1 repeated, the sum is 7 + 6 + 0 + 28 + 3 + 5, which is 49, and the last digit 9 is the check digit that follows. The field is stored as 20120415.

A date made of six digits must keep passing exactly as it does now, even when its check digit disagrees. Today such a date is returned, and nothing tells me which digit is wrong, so withholding it would take data away from callers without giving anything better. Only a date that contains letters goes through the repair, and those dates are absent today. The change can therefore add dates but never alter or remove one.

One digit of evidence passes by chance about one time in ten, so for a repaired date I also require a month from 01 to 12 and a day from 01 to 31. That costs one pattern and stops random letters from turning into a nonsense birthday. Fillers in a date, which stand for an unknown part, still match nothing, so the date stays out as before. The birth date keeps its century rule untouched; only the source of its six characters changes.

The document number is harder, because letters and digits are both legal in it. A blanket conversion of letters to digits would ruin good numbers: the D at the start of D23145890 is correct and would become 0. So the number is first tested as it was read, and if the check digit agrees it is returned as it stands. Only when it disagrees do I try single replacements, in both directions, one position at a time.

With the number misread as D2314589O and the check digit 7, the sum over the nine characters is 231, which gives 1 and not 7. Today the caller receives D2314589O anyway. Of all the single replacements, only the O turned into 0 brings the sum to 207 and the digit to 7. The composite digit over the number, both dates and the optional data then comes to 6, as printed at the end of the line, and D23145890 is returned.

Two conditions guard that repair. There must be exactly one replacement that fits, since two positions with the same weight holding the same character give equal sums and I have no ground to choose between them. The composite digit must agree as well. That covers the case where the number is right and its check digit was misread: the wrong digit counts in the composite too, so a number bent to fit it usually fails there. If either condition fails, the number is returned as read.

The composite digit sits at position 36, so a shorter line offers no second opinion. For such a line I skip the replacements and leave the number alone. When the composite is calculated, lookalike letters in the two date fields are taken as digits, because those fields hold only digits. Otherwise a line with one slip in the number and another in a date could not be repaired, although each slip is clear by itself. The optional data is taken as it was read.

The tenth position needs its own decision. The present pattern accepts a filler or a digit there, so a check digit 0 read as O makes it fail and the number is lost. I let the pattern accept a letter too, but I use the result only if the converted digit confirms the number, directly or after the guarded repair. Otherwise the method returns without adding the key, which is what happens today.

The long number has a different fault. A filler in the tenth position means the number goes on from position 29, and the present pattern expects a digit followed by a filler. When the remainder and its check digit take all seven characters of optional data, the next character is the composite digit, not a filler. The pattern fails and the number stays cut at nine characters. For D23145890, a filler in the tenth position and optional data 7345129 followed by 2, the caller gets D23145890 today.

For that layout I read six characters and a check digit, and accept them only if the digit fits the joined number. Here the sum is 207 for the first nine characters and 102 for 734512, together 309, so the digit 9 agrees and the result is D23145890734512. Confirmation is essential, because a full optional field may hold something unrelated. The layout that ends in a filler keeps being accepted without a check, as now, so CD456 and a filler still append CD45. I do not attempt lookalike repairs in long numbers.

I considered rejecting the whole document on any failed check digit, which would be simpler. It would also turn partly readable documents that work today into no result at all, and that is a much harsher policy than the problem calls for. I also considered reporting the outcome in an extra key, but consumers probably treat the keys as document data, and the repaired values are useful without it. The key names and formats stay the same.

Tests should pin the values above: the repaired expiry date, the repaired number, and the full overflow. Equally important are the cases that must not move: a six-digit date with a wrong check digit, a number with two possible repairs, a mismatching number on a line shorter than 36 characters, and an overflow that ends in a filler. A letter in the tenth position deserves two cases, one where it confirms the number and one where it does not and DocumentNumber stays absent.

@@ -3,10 +3,12 @@
  * keeps the first two split lines, records DTYPE as TD, and runs the readers in order. Each reader
  * applies an anchored pattern to one line and adds its keys to _fields, and a failed pattern just
  * leaves its keys out. Line one gives the type, issuing code and names, and line two the number,
- * dates, sex and nationality. ParseType throws unless the line starts with A, C or I, so other
+ * dates, sex and nationality. The check digits of line two settle letters and digits misread for
+ * each other in the number and dates. ParseType throws unless the line starts with A, C or I, so other
  * documents end with a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,9 +26,14 @@
         protected string _track1;
         /// <summary>
         /// The second MRZ line. The number, nationality, dates and sex are read from it at fixed offsets,
-        /// and the overflow of a long number from its optional data.
+        /// and the overflow of a long number from its optional data. Its check digits are used to undo
+        /// misreadings in the number and dates.
         /// </summary>
         protected string _track2;
+
+        // Letters easily confused with digits, each at the index of its digit in the second string.
+        private const string LookalikeLetters = "OQDILZSGB";
+        private const string LookalikeDigits = "000112568";
 
         public override ParserResult Parse(string normalizedText,
                                            string scannedText)
@@ -119,15 +126,12 @@
 
         private void ParseExpirationDate()
         {
-            Match match = Regex.Match(_track2, @"^.{21}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})");
-            if (match.Success)
-            {
-                // 22-27 - Date of Expiry YYMMDD
-                string yearString = match.Groups["yy"].Value;
-                string monthString = match.Groups["mm"].Value;
-                string dayString = match.Groups["dd"].Value;
-                // 20 plus the year text concatenates, so 270315 is stored as "20270315".
-                _fields.Add(MrzFields.ExpirationDate, 20 + yearString + monthString + dayString);
+            // 22-27 - Date of Expiry YYMMDD
+            string date = ReadDate(21);
+            if (date != null)
+            {
+                // The year is always taken as 20yy, so 270315 is stored as "20270315".
+                _fields.Add(MrzFields.ExpirationDate, "20" + date);
             }
         }
 
@@ -146,53 +150,86 @@
 
         private void ParseDataOfBirth()
         {
-            Match match = Regex.Match(_track2, @"^.{13}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})");
-            if (match.Success)
-            {
-                // 14-19 - Date of Birth YYMMDD
-                int yearInt = int.Parse(match.Groups["yy"].Value);
-                string monthString = match.Groups["mm"].Value;
-                string dayString = match.Groups["dd"].Value;
+            // 14-19 - Date of Birth YYMMDD
+            string date = ReadDate(13);
+            if (date != null)
+            {
+                int yearInt = int.Parse(date.Substring(0, 2));
                 // Uses 1900 + yy unless that is over 100 years before the current year, and then
                 // 2000 + yy; yy 85 with 0315 yields "19850315".
                 int year = 1900 + yearInt;
                 if (DateTime.Now.Year - year > 100)
                     year = 2000 + yearInt;
-                _fields.Add(MrzFields.DateOfBirth, year + monthString + dayString);
+                _fields.Add(MrzFields.DateOfBirth, year + date.Substring(2));
             }
         }
 
         private void ParseDocumentNumber()
         {
             // The first nine characters minus fillers form the number, and the tenth is the check
-            // position; "AB12345<<3" gives "AB12345".
-            Match match = Regex.Match(_track2, @"^(?<num>[\w\d\<]{9})(?<ctrl_num>[\<\d])");
+            // position; "AB12345<<6" gives "AB12345". A letter there may be a misread check digit.
+            Match match = Regex.Match(_track2, @"^(?<num>[\w\d\<]{9})(?<ctrl_num>[\<\dA-Z])");
             if (match.Success)
             {
                 // 1-9 - Passport Number Passport number
-                string number = match.Groups["num"].Value.Trim(new char[] { '<' });
+                string number = match.Groups["num"].Value;
                 // 10 - Passport Number Check-digit
                 string controlNumber = match.Groups["ctrl_num"].Value;
                 // check if document number is too long, has to be fixed
                 if (controlNumber == "<")
                 {
                     // A '<' check character means the number continues in the optional data of
-                    // line two from position 29, up to its check digit and a filler.
-                    match = Regex.Match(_track2, @"^.{28}(?<ext_num>[\w\d]*)(?<ctrl_num>\d)\<");
-                    if (match.Success)
-                    {
-                        // The greedy ext_num gives back the last digit that is followed by '<' as
-                        // the check digit, so optional data "CD456<" appends "CD45".
-                        string extendedNumber = match.Groups["ext_num"].Value.Trim(new char[] { '<' });
-                        string extendedControlNumber = match.Groups["ctrl_num"].Value;
-                        // PN + Optional data (max 12 chars) + Check digit
-                        number += extendedNumber;
-                    }
+                    // line two from position 29, up to its check digit.
+                    number = number.Trim(new char[] { '<' });
+                    number += ReadNumberOverflow(number);
+                }
+                else
+                {
+                    string confirmedNumber = ConfirmNumber(number, ToDigits(controlNumber));
+                    // A letter in the check position counts only if it confirms the number.
+                    if (confirmedNumber == null && !char.IsDigit(controlNumber[0]))
+                        return;
+                    // An unconfirmed number is kept as it was read.
+                    number = (confirmedNumber ?? number).Trim(new char[] { '<' });
                 }
                 this._fields.Add(MrzFields.DocumentNumber, number);
             }
         }
 
+        private string ReadNumberOverflow(string number)
+        {
+            // The greedy ext_num gives back the last digit that is followed by '<' as the check
+            // digit, so optional data "CD456<" appends "CD45".
+            Match match = Regex.Match(_track2, @"^.{28}(?<ext_num>[\w\d]*)(?<ctrl_num>\d)\<");
+            if (match.Success)
+                return match.Groups["ext_num"].Value;
+            // Full optional data has no filler and runs into the composite check digit. It may
+            // hold something else, so it is appended only if its check digit fits.
+            match = Regex.Match(_track2, @"^.{28}(?<ext_num>[\w\d]{6})(?<ctrl_num>\d)\d");
+            if (match.Success && number.Length == 9
+                && IsConfirmed(number + match.Groups["ext_num"].Value, match.Groups["ctrl_num"].Value))
+                return match.Groups["ext_num"].Value;
+            return string.Empty;
+        }
+
+        private string ReadDate(int offset)
+        {
+            Match match = Regex.Match(
+                _track2, @"^.{" + offset + @"}(?<date>[A-Z\d]{6})(?<ctrl_num>[A-Z\d]?)");
+            if (!match.Success)
+                return null;
+            // Six digits are taken as they stand, whatever the check digit says.
+            string date = match.Groups["date"].Value;
+            if (Regex.IsMatch(date, @"^\d{6}$"))
+                return date;
+            // Misread letters are replaced only if a real month and day and the check digit agree.
+            date = ToDigits(date);
+            if (Regex.IsMatch(date, @"^\d{2}(0[1-9]|1[0-2])(0[1-9]|[12]\d|3[01])$")
+                && IsConfirmed(date, ToDigits(match.Groups["ctrl_num"].Value)))
+                return date;
+            return null;
+        }
+
         private void ParseCountryCode()
         {
             // Issuing code from positions 3-5 of line one, with fillers turned into spaces.
@@ -202,6 +239,63 @@
                 string countryCode = match.Groups["cc"].Value.Replace("<", " ");
                 _fields.Add(MrzFields.CountryCode, countryCode);
             }
+        }
+
+        /// <summary>
+        /// Returns the number if its check digit fits, or the only number one lookalike away that fits
+        /// both its check digit and the composite one at position 36; otherwise null.
+        /// </summary>
+        private string ConfirmNumber(string number, string controlNumber)
+        {
+            if (IsConfirmed(number, controlNumber))
+                return number;
+            if (_track2.Length < 36)
+                return null;
+            var candidates = new List<string>();
+            for (int i = 0; i < number.Length; i++)
+            {
+                for (int j = 0; j < LookalikeLetters.Length; j++)
+                {
+                    char other;
+                    if (number[i] == LookalikeLetters[j])
+                        other = LookalikeDigits[j];
+                    else if (number[i] == LookalikeDigits[j])
+                        other = LookalikeLetters[j];
+                    else
+                        continue;
+                    string candidate = number.Substring(0, i) + other + number.Substring(i + 1);
+                    if (IsConfirmed(candidate, controlNumber))
+                        candidates.Add(candidate);
+                }
+            }
+            if (candidates.Count != 1)
+                return null;
+            // The composite covers the number, both dates with their check digits and optional data.
+            string composite = candidates[0] + controlNumber + ToDigits(_track2.Substring(13, 7))
+                               + ToDigits(_track2.Substring(21, 7)) + _track2.Substring(28, 7);
+            return IsConfirmed(composite, ToDigits(_track2.Substring(35, 1))) ? candidates[0] : null;
+        }
+
+        private static bool IsConfirmed(string data, string controlNumber)
+        {
+            // Weights 7, 3, 1 repeat; digits count as themselves, A-Z as 10-35, the rest as 0.
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                int weight = i % 3 == 0 ? 7 : i % 3 == 1 ? 3 : 1;
+                if (data[i] >= '0' && data[i] <= '9')
+                    sum += (data[i] - '0') * weight;
+                else if (data[i] >= 'A' && data[i] <= 'Z')
+                    sum += (data[i] - 'A' + 10) * weight;
+            }
+            return controlNumber == (sum % 10).ToString();
+        }
+
+        private static string ToDigits(string text)
+        {
+            for (int i = 0; i < LookalikeLetters.Length; i++)
+                text = text.Replace(LookalikeLetters[i], LookalikeDigits[i]);
+            return text;
         }
 
         private void ParseType()
